The draw configuration screen treats any touch of a setting as an unsaved change. Changing a logo path and picking the original file again, or typing into the free text and deleting it, leaves the screen in edit mode. Save then resends identical settings, and Cancel reloads for nothing. Edit mode should reflect whether the shown values really differ from the last loaded or saved draw settings, turning off again when an edit is undone. It should still behave sensibly while a save is in flight or after one fails. The explicit "enable edit mode" command should keep working as it does today.

Today `HandleEnableEditMode` is a one-way latch. Every setter for a saved value calls it, and so do the function collection's `DirtyChanged` handler and the three custom officials' `PropertyChanged` handlers. It only checks `if (IsEditMode) return;` and otherwise switches edit mode on and publishes. Nothing ever turns edit mode off except `HandleDisableEditMode`, which runs after a load and at the start of a save. The flag therefore means "something was touched", not "something differs". `HandleGlobalActions` uses exactly that flag to decide whether Save and Cancel do anything.

The cause is simple: the view model keeps no record of what was loaded. `SetValues` pushes the response into the properties, then the response is dropped. With no baseline there is nothing to compare against, so the only safe answer on any change is "dirty".

I want a baseline of the settings as last loaded or as last sent for saving, and a comparison against it on every change. The natural shape of that baseline is already in the file. `SaveSettings` builds a `DrawSettingsRequest` from every value that `SetValues` restores, with the selected functions joined in collection order and each official joined with ";". I pull that construction out into its own method, `CreateSettingsRequest`. Saving uses it unchanged, and the baseline is taken with it. The request sent to the hub stays field for field what it is today, so no stored format moves.

The baseline after a load is read back from the screen after `SetValues`, not copied from the response. That matters because `SetValues` normalises. "A,,B" is split with `RemoveEmptyEntries` and reads back as "A,B". A custom official string that does not split into three parts is ignored, and the official keeps whatever it showed. If I compared against the raw response, a loaded "A,,B" would look dirty immediately after the first unrelated change was undone. Taking the baseline through the same builder means both sides of every comparison have the same form.

The comparison goes field by field over the request. Strings are compared ordinally, with null and empty treated as equal. The hub may well return null for an unset free text or path, while a text box the user clears probably yields an empty string. The three booleans use plain inequality. Take an example: the hub returns `DrawFreeText` null and the user types "x" into the free text. Today edit mode goes on and stays on after the "x" is deleted. With the change, typing "x" switches it on, and deleting it gives "", which matches the null baseline and switches edit mode off. A second example: `LogoOnePath` loads as C:\Images\logo.png and the user picks C:\Images\other.png, then C:\Images\logo.png again. Today that leaves edit mode on and a Save resends the same path. Afterwards the second pick matches the baseline and edit mode is off, so Save and Cancel are ignored.

I keep the comparison inside `HandleEnableEditMode` rather than pointing every setter at a new method. All the setters, the collection handler and the official handlers already funnel through it. Changing each of them would spread the same one-word change over many places without gaining anything. The name now undersells the method slightly, because it can switch edit mode off, so its comment says it re-evaluates. It stays protected virtual with the same signature.

There is one caller that must not change meaning: the `EnableEditMode` command. It exists to put the screen into edit mode on request, possibly from a control whose edits never reach a bound setter. If it ran the comparison, it would do nothing whenever the values match. So I split the original latch into a private `SwitchEditModeOn`, which keeps the "publish only the switch from off to on" behaviour, and bind the command to that. A later setter change that brings values back to the baseline will still switch edit mode off. That is consistent with the new meaning of the flag.

Loading needs a guard. `SetValues` runs every setter, and with a baseline from a previous load each setter would now compare half-applied values against the old baseline. That would flip edit mode on and off and publish along the way. A private flag, set around `SetValues` in a try/finally, makes `HandleEnableEditMode` return immediately while values are being applied. Afterwards the baseline is taken and `HandleDisableEditMode` settles the state once, as it does today. The function and official handlers are probably raised synchronously from inside `SetValues`, which the flag covers. If `DirtyObservableCollection` raised `DirtyChanged` later, that would still have to be checked. A failed load returns before any of this and keeps both the values and the baseline.

Before the first successful load there is no baseline. In that case `HandleEnableEditMode` falls through to switching edit mode on, exactly as today. That way a screen whose initial load failed can still be edited and saved.

Saving needs more care because it is async void and the user can keep editing during the await. I make the request being sent the baseline before the await, then disable edit mode as before. A second Save in flight is still ignored. An edit made meanwhile switches edit mode on, and undoing it switches it off again, because the comparison is against what is being stored. If the hub call throws, the previous baseline is restored and `HandleEnableEditMode` re-evaluates. Normally that switches edit mode back on so the edits can be saved again. If the values happen to match the previously stored settings, there is nothing to save and it stays off. A Cancel whose load completes during a save that then fails would leave the older baseline in place. That is an edge I accept; the next load resets it.

One dependency is the function collection. I rely on `DirtyChanged` firing for each selection change, not just the first time the collection becomes dirty. If it only fires on the transition, deselecting an entry after selecting it would not re-evaluate, and edit mode would stay on as it does today. That is no worse than now, but it is worth checking against `DirtyObservableCollection`.

Cost is not a concern. `CreateSettingsRequest` joins a handful of enum names and three short strings, once per property change.

Several comments become false and need mending. These are the class header's description of edit mode, the `_isEditMode` field comment and the constructor comments about switching edit mode on. They also include the `LoadSettings` summary, the `SetValues` note that each setter switches edit mode on, the remark in `OnOpenFileDialog` that going through the setter switches edit mode on, and the save comments.

A test should load settings with a stubbed hub and confirm edit mode is off. It should then change a path and check that exactly one `EnableEditMode` event with true is published, restore the path and see false published with edit mode off. It should check that Save and Cancel are ignored afterwards. It should cover the null-versus-empty free text case and a selected function toggled on and off. It should check that the command turns edit mode on with unchanged values. Finally, it should check that a failing `SaveDrawSettings` leaves edit mode on and the next identical change from the pre-save baseline behaves correctly.

@@ -1,8 +1,9 @@
 /*
  * Backs the draw configuration screen: it loads draw settings from a settings hub, exposes them as
  * bindable properties, and sends them back on Save. Each setter for a saved value, the function
- * collection and the three custom officials switch edit mode on, and every edit mode change is
- * published through the event aggregator. Save and Cancel arrive as GlobalActionsSettings events,
+ * collection and the three custom officials re-evaluate edit mode: it is on while the values differ
+ * from the last loaded or saved settings and goes off again when an edit is undone. Every edit mode
+ * change is published through the event aggregator. Save and Cancel arrive as GlobalActionsSettings events,
  * which are subscribed only between OnNavigatedTo and OnNavigatedFrom; Save sends the current
  * values and Cancel reloads them. Selected functions and custom officials travel as delimited
  * strings, built in SaveSettings and parsed back in SetValues.
@@ -44,10 +45,22 @@
         private FlowDocument _freeTextDocument;
 
         /// <summary>
-        /// True once anything has changed since the last load or save; HandleGlobalActions ignores
-        /// Save and Cancel while it is false.
+        /// True while the values differ from the last load or save, or after the EnableEditMode
+        /// command switched it on; HandleGlobalActions ignores Save and Cancel while it is false.
         /// </summary>
         private bool _isEditMode;
+
+        /// <summary>
+        /// Set while SetValues applies loaded values, so the setters it runs do not evaluate edit
+        /// mode one by one; LoadSettings settles edit mode once afterwards.
+        /// </summary>
+        private bool _isApplyingValues;
+
+        /// <summary>
+        /// The settings as they were last loaded or sent for saving, built by CreateSettingsRequest.
+        /// Null while there is no such baseline; then every change switches edit mode on.
+        /// </summary>
+        private DrawSettingsRequest _lastSavedSettings;
 
         private string _logoOnePath;
 
@@ -71,14 +84,16 @@
             // loaded values arrive later, after the handlers below are attached.
             LoadSettings();
 
-            // A dirty change in the function collection switches edit mode on.
+            // A dirty change in the function collection re-evaluates edit mode against the last
+            // loaded or saved settings.
             Functions.DirtyChanged += (sender, args) => { HandleEnableEditMode(); };
             // So does changing a custom official's function, name or nation.
             Official1.PropertyChanged += (sender, args) => { HandleEnableEditMode(); };
             Official2.PropertyChanged += (sender, args) => { HandleEnableEditMode(); };
             Official3.PropertyChanged += (sender, args) => { HandleEnableEditMode(); };
 
-            EnableEditMode = new DelegateCommand(HandleEnableEditMode);
+            // The command switches edit mode on whether or not a value differs yet.
+            EnableEditMode = new DelegateCommand(SwitchEditModeOn);
             OpenPathCommand = new DelegateCommand<DrawImageType>(OnOpenFileDialog);
         }
 
@@ -246,7 +261,27 @@
             EventAggregator.GetEvent<EnableEditMode>().Publish(IsEditMode);
         }
 
+        /// <summary>
+        /// Re-evaluates edit mode after a saved value changed: on while the values differ from the
+        /// last loaded or saved settings, off again once they match.
+        /// </summary>
         protected virtual void HandleEnableEditMode()
+        {
+            // LoadSettings settles edit mode itself once SetValues has applied everything.
+            if (_isApplyingValues) return;
+
+            // Without a baseline every change counts as an edit, as before the first load.
+            if (_lastSavedSettings != null && !HasUnsavedChanges())
+            {
+                // Only an actual switch from on to off is published.
+                if (IsEditMode) HandleDisableEditMode();
+                return;
+            }
+
+            SwitchEditModeOn();
+        }
+
+        private void SwitchEditModeOn()
         {
             // Only the switch from off to on is published, so typing five characters into FreeText
             // publishes one event, not five.
@@ -290,10 +325,11 @@
         }
 
         /// <summary>
-        /// Applying the loaded values runs every setter, and each setter switches edit mode on. The
-        /// call to HandleDisableEditMode must come after SetValues so the screen ends up clean
-        /// after loading or resetting. The method is async void, so callers continue at the first
-        /// await; a failed load keeps the current values.
+        /// Applying the loaded values runs every setter; while SetValues runs they leave edit mode
+        /// alone. The values then shown become the baseline for later comparisons, and the call to
+        /// HandleDisableEditMode comes after that so the screen ends up clean after loading or
+        /// resetting. The method is async void, so callers continue at the first await; a failed
+        /// load keeps the current values and the current baseline.
         /// </summary>
         private async void LoadSettings()
         {
@@ -310,7 +346,20 @@
                 return;
             }
 
-            SetValues(drawSettingsResponse);
+            _isApplyingValues = true;
+            try
+            {
+                SetValues(drawSettingsResponse);
+            }
+            finally
+            {
+                _isApplyingValues = false;
+            }
+
+            // The baseline is read back from the screen rather than copied from the response, so it
+            // has the same form as every later comparison: "A,,B" reads back as "A,B", and an
+            // official whose string does not split into three parts keeps the values it shows.
+            _lastSavedSettings = CreateSettingsRequest();
 
             HandleDisableEditMode();
         }
@@ -324,8 +373,8 @@
             {
                 case DrawImageType.LogoOne:
                     // The path is rebuilt from directory and file name: C:\Images and logo.png
-                    // give C:\Images\logo.png. Going through the property setter also switches
-                    // edit mode on.
+                    // give C:\Images\logo.png. Going through the property setter also re-evaluates
+                    // edit mode, so picking the file that is already set does not switch it on.
                     LogoOnePath = FileOpenDialogService.File.DirectoryName + "\\" + FileOpenDialogService.File.Name;
                     break;
                 case DrawImageType.LogoTwo:
@@ -342,18 +391,45 @@
 
         private async void SaveSettings()
         {
-            // Edit mode goes off before the await, so a second Save while the request is running
-            // is ignored by HandleGlobalActions, and any edit made meanwhile switches it back on.
+            // The values being sent become the baseline before the await, and edit mode goes off,
+            // so a second Save while the request is running is ignored by HandleGlobalActions, an
+            // edit made meanwhile switches edit mode back on and undoing that edit switches it off.
+            DrawSettingsRequest previousSettings = _lastSavedSettings;
+            DrawSettingsRequest drawUpdatedSettingsRequest = CreateSettingsRequest();
+            _lastSavedSettings = drawUpdatedSettingsRequest;
             HandleDisableEditMode();
 
+            try
+            {
+                await _settingsHub.Invoke<DrawSettingsResponse>("SaveDrawSettings", drawUpdatedSettingsRequest);
+            }
+            catch
+            {
+                // Not saved: the baseline goes back to what was last stored, and edit mode comes
+                // back on unless the values match it, so the edits can be saved again.
+                _lastSavedSettings = previousSettings;
+                HandleEnableEditMode();
+                return;
+            }
+
+            // Published only after the hub call returned without an exception.
+            EventAggregator.GetEvent<DrawSettingsSavedEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Builds the request from the values on screen; used for saving and as the baseline that
+        /// later values are compared with.
+        /// </summary>
+        private DrawSettingsRequest CreateSettingsRequest()
+        {
             // Enum names of the selected entries joined by commas, in collection order: two
             // selected values A and B give "A,B", no selection gives an empty string, which
             // SetValues reads back as nothing selected.
             string selectedFunctions = string.Join(",", Functions.Where(f => f.IsSelected).Select(f => f.Function.ToString()));
 
-            // Every setting that SetValues restores is sent; FreeTextDocument is not part of the
-            // request.
-            var drawUpdatedSettingsRequest = new DrawSettingsRequest
+            // Every setting that SetValues restores is included; FreeTextDocument is not part of
+            // the request.
+            return new DrawSettingsRequest
             {
                 DrawLogoOnePath = LogoOnePath,
                 DrawLogoTwoPath = LogoTwoPath,
@@ -368,26 +444,40 @@
                 CustomOfficialData3 = Official3.Function + ";" + Official3.Name + ";" + Official3.Nation,
                 ShowCustomOfficialsFirst = ShowCustomOfficialsFirst
             };
-
-            try
-            {
-                await _settingsHub.Invoke<DrawSettingsResponse>("SaveDrawSettings", drawUpdatedSettingsRequest);
-            }
-            catch
-            {
-                // Not saved: edit mode comes back on, so the edits can be saved again.
-                HandleEnableEditMode();
-                return;
-            }
-
-            // Published only after the hub call returned without an exception.
-            EventAggregator.GetEvent<DrawSettingsSavedEvent>().Publish(true);
+        }
+
+        /// <summary>
+        /// Compares the values on screen with the last loaded or saved settings, field by field.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            DrawSettingsRequest current = CreateSettingsRequest();
+            DrawSettingsRequest saved = _lastSavedSettings;
+
+            return !SameText(current.DrawLogoOnePath, saved.DrawLogoOnePath)
+                   || !SameText(current.DrawLogoTwoPath, saved.DrawLogoTwoPath)
+                   || !SameText(current.DrawBackgroundPath, saved.DrawBackgroundPath)
+                   || !SameText(current.DrawCustomImagePath, saved.DrawCustomImagePath)
+                   || !SameText(current.DrawFreeText, saved.DrawFreeText)
+                   || !SameText(current.DisplayedOfficialFunctions, saved.DisplayedOfficialFunctions)
+                   || current.ShowLogoOne != saved.ShowLogoOne
+                   || current.ShowLogoTwo != saved.ShowLogoTwo
+                   || current.ShowCustomOfficialsFirst != saved.ShowCustomOfficialsFirst
+                   || !SameText(current.CustomOfficialData1, saved.CustomOfficialData1)
+                   || !SameText(current.CustomOfficialData2, saved.CustomOfficialData2)
+                   || !SameText(current.CustomOfficialData3, saved.CustomOfficialData3);
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            // A value the hub returned as null and a text the user cleared both count as empty.
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
         }
 
         private void SetValues(DrawSettingsRequest drawSettings)
         {
-            // Each of these setters switches edit mode on; LoadSettings turns it off again
-            // afterwards.
+            // LoadSettings runs this with edit mode evaluation held back, so these setters do not
+            // switch edit mode on; it settles edit mode once afterwards.
             LogoOnePath = drawSettings.DrawLogoOnePath;
             LogoTwoPath = drawSettings.DrawLogoTwoPath;
             ShowLogoOne = drawSettings.ShowLogoOne;
